Let views of the switcher screen know which item is currently open. Today, selecting an item puts its detail controller in the target container, but the switcher never says which item that detail belongs to, so a view cannot highlight the active button without tracking selections itself. The switcher should expose the current item read-only and notify when it changes. It should report none before the first selection and after all children are hidden. When the items are rebuilt, it should point to the new item at the same position, or to none if that position is gone.

The command handler receives the chosen item as p, validates the action handler, and assigns CurrentDetailController from ArchitectureHelper.CreateSwitcherDetailController(this, p.Controller). After that p is dropped. The switcher therefore knows which detail controller is on screen but not which item produced it. A view that wants to mark the active button has to remember its own last click, and that memory goes wrong as soon as HideAllChildren runs, because that method only sets CurrentDetailController to null and says nothing about items.

The natural place for this knowledge is the switcher itself, next to the command that performs the selection. I want a SelectedItem property with a public getter and a private setter that raises OnPropertyChanged, so a view can bind to it. Keeping the setter private matters: a public one would suggest that assigning it opens a detail, while the only route for that is ItemSelectedCommand, with its ValidateActionHandler call first.

An alternative is to derive the item from CurrentDetailController by comparing controllers. That does not work well, since the detail controller is a fresh object built from the item's controller, and nothing here promises a link back. Exposing only an index is another option, but the command already speaks in SwitcherItemViewModel, so the same type is easier to compare with what a view has bound to each button.

In the command I record the item after the detail assignment, not before. If creating the detail controller throws, SelectedItem keeps its earlier value and does not claim an item whose detail was never made. It also means a listener reacting to SelectedItem already finds the matching CurrentDetailController in place. Choosing the same item twice still builds a fresh detail, as the comment in the handler says, but the property's equality check means no second notification, which is right because the active button has not changed.

The awkward case is a repeated InitSwitcher. The comment beside initTcs.TrySetResult says it may run again to refresh Items, and the array is then replaced with result.ToArray(). A remembered item from the old array would no longer match anything a view draws, even though this method leaves the open detail alone. So I take the position of the old item before the replacement and move the selection to the new item at that position. Matching by position assumes the buttons come out in the same order each time, which is probably so because they are built from the view's own fields, though that still has to be checked for views whose fields change.

There is a subtle ordering issue around that assignment. Replacing Items probably notifies views, and a view could respond by executing ItemSelectedCommand for, say, the first button. Blindly writing the carried-over value afterwards would overwrite that newer choice. I therefore only move the selection when there was a previous item and SelectedItem still refers to it once Items has been replaced. On a first call there is no previous item, so the block does nothing.

Take three items A, B and C. Selecting B today changes CurrentDetailController and leaves no trace of B; with the change SelectedItem is B. If InitSwitcher then produces A2, B2 and C2, the previous index is 1 and SelectedItem becomes B2. If it produces only A2, index 1 is not below the count of 1, so SelectedItem becomes null, although the detail for B stays where it is. Calling HideAllChildren after selecting B gives null for both the detail and the selection.

Existing callers should notice nothing except an extra property notification. The helper that creates detail controllers still receives the switcher and the item's controller, and the mapping to typeof(SwitcherController) is untouched. A test should pin down that SelectedItem starts as null, follows the command, notifies once when the same item is chosen twice, and returns to null after HideAllChildren. It should also cover both refresh cases above, plus a listener that selects an item while Items is being replaced, whose choice must survive.

@@ -40,6 +40,8 @@
                         // Each selection creates a fresh detail controller, even for the item
                         // already shown, so the setter always swaps it in.
                         this.CurrentDetailController = ArchitectureHelper.CreateSwitcherDetailController(this, p.Controller);
+                        // Set last, so listeners find the matching detail controller in place.
+                        this.SelectedItem = p;
                     },
                 (c, p) => p != null); 
 
@@ -72,6 +74,27 @@
                 {
                     this.MvvmShowChildController(this.currentDetailController, this.TargetDashboardContainer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Item whose detail was opened last, so views can mark the active button. Null before the
+        /// first selection, after HideAllChildren, and when rebuilt items no longer reach its
+        /// position.
+        /// </summary>
+        public SwitcherItemViewModel SelectedItem
+        {
+            get
+            {
+                return this.selectedItem;
+            }
+
+            private set
+            {
+                if (this.selectedItem == value) { return; }
+
+                this.selectedItem = value;
+                this.OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -110,7 +133,19 @@
                 }
             }
 
+            SwitcherItemViewModel previousItem = this.SelectedItem;
+            int previousIndex = this.items == null ? -1 : Array.IndexOf(this.items, previousItem);
+
             this.Items = result.ToArray();
+
+            // The open detail stays on screen, so the selection moves to the new item at the same
+            // position, unless a listener has already selected another one.
+            if (previousItem != null && this.SelectedItem == previousItem)
+            {
+                bool positionExists = previousIndex >= 0 && previousIndex < result.Count;
+                this.SelectedItem = positionExists ? result[previousIndex] : null;
+            }
+
             // TrySetResult lets InitSwitcher run again and refresh Items without throwing on the
             // already completed task.
             initTcs.TrySetResult (null);
@@ -152,9 +187,11 @@
             // Going through the setter hides the current detail controller in the target
             // container.
             this.CurrentDetailController = null;
+            this.SelectedItem = null;
         }
 
         MobileClient.Core.Controllers.Abstract.Controller currentDetailController;
+        SwitcherItemViewModel selectedItem;
         SwitcherItemViewModel[] items;
         bool addTableHeader;
     }
